Every detail row of this statement report gets a running number that carries on across the whole report, even when rows are split into groups. Users who read the statement group by group want the numbering to start again at 1 in each group, and they want to choose this. Reports that are not asked to do so must keep one running number as today.

The row number comes from an instance field, row, which starts at 1. detail_Format writes the field into the "ID" text box with a post-increment, so the value rises by one for every detail record the report formats. Nothing ever sets it back, so the number runs on through every group under groupHeader1 until the report ends. That suits a single flat list. In a grouped statement, though, the reader usually wants to count the rows of each group on their own. Two groups of three and two rows print 1, 2, 3, 4, 5 today, when 1, 2, 3, 1, 2 is what people expect to see.

The natural point to reset the counter is the group header. groupHeader1 formats once at the start of each group, before that group's detail records, so setting row back to 1 there makes the next detail_Format show 1. I make this opt-in through a public property, RestartRowNumberPerGroup. It defaults to false, and when it is false the new handler leaves row alone, so any caller that builds the report as it does now gets exactly the same numbers. I subscribe the handler right after InitializeComponent in the constructor rather than further down. The constructor has many early return statements in its column relabel logic, and a subscription placed after them would be skipped for most values of pinmingzukuan. I considered resetting row inside ReportStart instead, but that fires only once per run and cannot tell where groups begin.

The property is read when the header formats, not in the constructor. So a caller can construct the report, set the property, and then run it, in the same way the fields on Form1denglu.main are prepared before construction. If groupHeader1 has no data field and so forms one group over the whole report, its Format fires once at the start. Setting row to 1 at that point changes nothing, since it is already 1. One case still has to be checked. If the designer sets the header to repeat on each page, Format probably fires again at the top of every page, and the numbering would then restart in the middle of a group. Numbering per group only makes sense with a header that does not repeat.

A test should run the report over data with two groups, of three and two rows, and read the "ID" values. With the property false they should be 1 to 5. With it true they should be 1, 2, 3, 1, 2. A third case with a single ungrouped set of rows should give 1 to n whichever way the property is set.

Beyond the subscription, the new field, property and handler, the only other thing to touch is the doc comment on row. It now says the counter starts at 1 and simply climbs for every record, and that is no longer the whole story once the option is on. detail_Format and detail_BeforePrint themselves need no change.

@@ -180,6 +180,8 @@
 		{
 
 			InitializeComponent();
+			// 分组重新编号:分组头格式化时按需复位序号
+			this.groupHeader1.Format += new EventHandler(groupHeader1_Format);
 			// The title is huizong9 with every occurrence of bei5name replaced by "对账".
 			this.label2.Text = Form1denglu.main.huizong9.Replace(Form1denglu.main.bei5name, "对账");//报表名称
             this.label7.Text = Form1denglu.main.xianshiweizi; //查询条件
@@ -559,9 +561,31 @@
 
 		/// <summary>
 		/// Instance counter used by detail_Format. It starts at 1, so the first detail record
-		/// prints 1, the second 2, and so on.
+		/// prints 1, the second 2, and so on. When RestartRowNumberPerGroup is true, it goes back
+		/// to 1 at each group header, so every group is numbered from 1.
 		/// </summary>
 		int row = 1;
+
+		private bool restartRowNumberPerGroup = false;
+
+		/// <summary>
+		/// When true, the row number restarts at 1 each time groupHeader1 is formatted. The
+		/// default false keeps one running number for the whole report.
+		/// </summary>
+		public bool RestartRowNumberPerGroup
+		{
+			get { return restartRowNumberPerGroup; }
+			set { restartRowNumberPerGroup = value; }
+		}
+
+		private void groupHeader1_Format(object sender, EventArgs e)
+		{
+			//每个分组从1开始编号
+			if (restartRowNumberPerGroup)
+			{
+				row = 1;
+			}
+		}
 		private void kehuzhongyilanbiao20_ReportStart(object sender, EventArgs e)
 		{
 
